A durationlenght row gives a duration for a range of weight and a range of heat, but nothing here can check those ranges. A row whose start is above its end, or one that covers the same weight and heat as another stored row, goes unnoticed and leaves the duration ambiguous. Forms should be able to ask, before saving a row, which of its ranges are reversed and which other stored rows it collides with. Ranges that only share a border are fine.

By its own description this class offers three things for durationlenght rows: the highest stored Radif, captions keyed by property name, and a size for each column. All of that serves numbering and display. The columns WeightFrom, WeightTo, HeatFrom and HeatTo form two ranges, and Duration only makes sense if a given weight and heat lead to one row. Nothing the class offers looks at the ranges, so a form that wants to warn the user has to write the comparisons itself.

I want two separate answers, because they call for different corrections. GetReversedRanges looks only at the row it is given and returns the key of the start column for each range that runs backwards. I use the same GetPropertName keys as the column dictionaries, so a form can turn a key into its caption through GetColumnsName without new texts. GetOverlappingRows compares the row with the stored ones and returns the rows themselves, so the form can show which ones are in the way. A single yes or no would be simpler but would leave the user searching.

Two rows collide only if both the weight ranges and the heat ranges overlap; the same weight at a different heat is a normal table. Take a stored row with Radif 1, weight 0 to 100 and heat 20 to 30, and a new row with Radif 2, weight 50 to 150 and heat 25 to 35. Today the class has no answer for that pair. With the new method 0 is before 150, 50 before 100, 20 before 35 and 25 before 30, so row 1 comes back. If the new weight range is 100 to 200 instead, 100 is not before 100 and the list is empty. A row with weight from 80 to 40 makes GetReversedRanges return the WeightFrom key.

The strict comparison is deliberate: users probably enter adjoining ranges such as 0 to 100 and 100 to 200, and an inclusive test would reject every such table. The price is that two rows holding the very same single point, say 50 to 50 in weight, are not reported against each other, while such a point strictly inside a wider range still is. Reversed ranges can also slip past the overlap test, so a caller should ask for them first.

When an existing row is being changed, its stored copy must not count as a collision, so I leave out the row with the same Radif. This relies on Radif being unique in the table, which is probably so but still has to be checked. The Radif filter can run in the database; the range comparison goes through a small generic helper that has no SQL translation, so it runs in memory after AsEnumerable. That loads the other rows, which should be acceptable for what is probably a short lookup table, and it keeps one comparison rule for weight and heat whatever type their columns have. If those columns allow empty values, the default comparer sorts an empty one lowest, so an empty end with a filled start is reported as reversed.

Tests should pin down the overlapping pair, the shared border, weight overlapping while heat does not, a row checked against its own stored copy, and a reversed range in each of weight and heat. The caption and size dictionaries need no change, since both methods are purely additional. The description at the top should mention the checks, because its list of what the class provides would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Follows the same pattern as the dayfood helpers for durationlenght rows: the highest stored
  * Radif, property-name-to-caption pairs, and a size value for each column. Keys come from
  * clsStaticFunction.GetPropertName applied to lambdas, so the caption and size dictionaries use
- * the same five keys.
+ * the same five keys. GetReversedRanges and GetOverlappingRows check the weight and heat ranges
+ * of one row, so that a form can warn before the row is stored.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,36 @@
                 return 0;
         }
         
+        /// <summary>
+        /// Keys of the start columns whose range runs backwards; GetColumnsName has their captions.
+        /// </summary>
+        public List<string> GetReversedRanges(durationlenght objDurationlenght)
+        {
+            List<string> reversed = new List<string>();
+            if (IsBefore(objDurationlenght.WeightTo, objDurationlenght.WeightFrom))
+                reversed.Add( clsStaticFunction.GetPropertName(()=>objDurationlenght.WeightFrom));
+            if (IsBefore(objDurationlenght.HeatTo, objDurationlenght.HeatFrom))
+                reversed.Add( clsStaticFunction.GetPropertName(()=>objDurationlenght.HeatFrom));
+            return reversed;
+        }
+
+        /// <summary>
+        /// Other stored rows that overlap the given row in both weight and heat.
+        /// Ranges that only share a border do not overlap.
+        /// </summary>
+        public List<durationlenght> GetOverlappingRows(durationlenght objDurationlenght)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            int radif = objDurationlenght.Radif;
+            // IsBefore has no SQL translation, so the ranges are compared in memory.
+            return db.durationlenghts.Where(p => p.Radif != radif).AsEnumerable()
+                .Where(p => IsBefore(p.WeightFrom, objDurationlenght.WeightTo)
+                    && IsBefore(objDurationlenght.WeightFrom, p.WeightTo)
+                    && IsBefore(p.HeatFrom, objDurationlenght.HeatTo)
+                    && IsBefore(objDurationlenght.HeatFrom, p.HeatTo))
+                .ToList();
+        }
+
         public Dictionary<string, string> GetColumnsName()
         {
             durationlenght objDurationlenght = new durationlenght();
@@ -52,6 +83,12 @@
             colSize.Add( clsStaticFunction.GetPropertName(()=>objDurationlenght.Duration),0.2);
             return colSize;
          }
+
+        // Strict comparison: equal values are not before each other.
+        private static bool IsBefore<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) < 0;
+        }
      
     }
 }
